Saved tab orderings break when a tab control contains tabs that are not form pages. Such tabs are never recorded, so on restore their positions fall back to the original index. One tab can then be returned for two positions while another is never returned.

Reordering a control that has no form pages at all also clears the whole stored value, including orderings held there for other tab controls.

Restoring should give every tab exactly one position, with recorded pages where the user left them, and a reorder should never discard another control's ordering. Already saved orderings must keep working.

The saved ordering is incomplete by design. HandleTabItemReordered records only tabs whose DataContext is a tab page view model, each with a name, an original index and a current index within Items. Both indexes count every tab in the control, recorded or not. A control that mixes pages with other tabs therefore stores a list with holes: some current positions and some original positions belong to no entry.

GetTabItemAtPosition does not account for those holes. It looks for an entry whose CurrentPosition equals curPosition, and when there is none it uses curPosition itself as the original position to look up. That is right when no ordering is in force, because every tab then sits at its original index. It is wrong when an ordering is in force and merely has no entry for this position, because the tab with that original index may already be placed somewhere else.

A small example shows it. Take Summary, a page at original position 0, Notes, which is not a page, at 1, and History, a page at 2. The user arranges them as Notes, History, Summary. The saved entries are Summary with original 0 and current 2, and History with original 2 and current 1. Asked for position 0, the present code finds no entry, falls back to 0 and returns Summary. Position 1 gives History and position 2 gives Summary again. Notes is never returned.

The information needed to do better is already in the entries. The positions no entry claims on the current side are exactly those held by unrecorded tabs, and the unclaimed numbers on the original side are where those tabs came from. Since both index ranges cover the same tabs, the two sets of holes have the same size, so they can be paired in ascending order. In the example the only free current position is 0 and the only free original position is 1, so position 0 resolves to Notes. Positions 1 and 2 still come straight from their entries.

I considered recording the other tabs as well, which would remove the holes at the source. The entry type wants a name, though, and the name comes from the page view model, which these tabs do not have. I would have to invent a name for them and put a new kind of entry into data that users already have saved. Pairing the holes on the reading side leaves the stored format alone, and it also repairs orderings saved earlier, since they carry the same holes.

I also considered building the complete order from storedTabItems, handing out the leftover tabs to the leftover positions. That ties the answer to the list being complete on every call, which depends on how the base class drives this method and would have to be checked. Working from the saved entries alone avoids the question. The final lookup in storedTabItems by original position stays as it is and only receives a better target index.

The pairing fits in one loop. It walks the positions from 0 to curPosition, skips those an entry claims, and for each free one advances to the next original position no entry claims. As this part is reached only when curPosition is itself free, the last number found is its partner. The inner step always terminates, because the set of recorded original positions is finite. With no entries at all the loop returns curPosition, which matches the present fallback.

A position past the last tab should still find nothing. With the three tabs above, position 3 is free: position 0 consumes original 1, positions 1 and 2 are claimed, and position 3 moves on to original 3, because 2 is recorded. No tab has original position 3, so the lookup yields null, just as it does now. If curPosition were negative, the loop would not run and the result would be -1, which should match no tab either.

The condition that decides whether the saved ordering counts must not shift. Today a missing control entry or a different TabOrderHash drops the position found, and curPosition is used. I keep the same two conditions but test them before consulting the entries, so that an ordering saved for another tab order never reaches the pairing and such a control shows its tabs in their original order.

There is one limit I accept. When a control has several unrecorded tabs and the user swaps two of them, their relative order is not in the saved data and cannot be recovered. With page A at 0, tabs X and Y at 1 and 2, and page B at 3, an arrangement of Y, A, X, B comes back as X, A, Y, B. Each tab still appears once and the pages are where the user left them, whereas the present code returns A for both position 0 and position 1 and never returns X.

The writing side has a related fault with the same tabs as its cause. When a control has no recorded page, its list of positions is empty and the whole stored value becomes null. But the value holds a list of tab controls, looked up by Name, so it can carry orderings for other controls, probably those of the same form. Suppose it holds an entry for Main and the user reorders Details, which has no pages. The present code stores null, and the ordering of Main goes with it.

The narrower rule is to remove only the entry of the control being reordered when it has no positions, and to store null only when no entry remains. In the Main and Details case, the serialized value then still contains Main. For a lone control without pages the result is null, as it is now. Dropping the empty entry rather than keeping it preserves the existing intent of not storing an empty list for the control at hand.

Nothing changes for callers. ControlFactory creates the behavior with a parameterless constructor, which stays available, and both overrides keep their signatures. The comments do need to follow the code: the description of GetTabItemAtPosition promises curPosition whenever there is no usable entry, which will hold only when no saved ordering applies, and the remark about storing null has to describe the narrower rule.

Tests should pin the Summary, Notes and History case for all three positions, checking that each tab comes back exactly once. A second case should use a differing TabOrderHash with the same entries and expect the original order. For writing, one test should reorder a control without pages while another control's entry is stored and expect that entry to survive, and another should do the same with nothing else stored and expect null. It is also worth checking whether TabOrderHash takes tabs that are not pages into account: if it does not, adding such a tab later would leave an old ordering in force with shifted original positions. That is a separate matter from the one here.

@@ -3,7 +3,9 @@
  * TabPositionSettings string, with one entry per control Name. HandleTabItemReordered records each
  * page's original and current index after a reorder. GetTabItemAtPosition uses that record to map
  * a display position back to one of the stored tabs. A saved ordering is applied only while the
- * control's TabOrderHash still matches the hash stored with it.
+ * control's TabOrderHash still matches the hash stored with it. Tabs that are not form pages have
+ * no record of their own; they take the positions that the recorded pages leave free, in their
+ * original order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,9 @@
         /// <summary>
         /// Returns null unless the data context is a form tab control view model. Example: a saved
         /// entry with CurrentPosition 0 and OriginalPosition 2 makes position 0 show the tab whose
-        /// original position is 2. Without a usable entry, the tab whose original position equals
-        /// curPosition is returned.
+        /// original position is 2. A position without an entry in an applicable saved ordering shows
+        /// one of the tabs that were not recorded, so no tab is used for two positions. When no
+        /// saved ordering applies, the tab whose original position equals curPosition is returned.
         /// </summary>
         protected override TabItem GetTabItemAtPosition(List<TabItem> storedTabItems, string tabControlSettings, int curPosition, ViewModel dataContext)
         {
@@ -42,24 +45,23 @@
                                                                      .TabControls.FirstOrDefault(
                                                                          control => control.Name == tabControl.Name);
 
-            TabPositionSetting tabPositionSetting = tabControlSetting
-                                                        ?.TabPositions.FirstOrDefault(cur => cur.CurrentPosition == curPosition);
-            
-            // A missing control entry or a differing TabOrderHash discards the saved position, so
+            // A missing control entry or a differing TabOrderHash discards the saved positions, so
             // an ordering saved for another tab order is not applied.
-            if (tabControlSetting == null
-                || tabControl.TabOrderHash != tabControlSetting.TabOrderHash)
-            {
-                tabPositionSetting = null;
-            }
+            bool isSavedOrderUsable = tabControlSetting != null
+                                          && tabControl.TabOrderHash == tabControlSetting.TabOrderHash;
 
-            int targetIndex = tabPositionSetting != null
-                                  ? (int)tabPositionSetting.OriginalPosition
+            int targetIndex = isSavedOrderUsable
+                                  ? ResolveOriginalPosition(tabControlSetting.TabPositions, curPosition)
                                   : curPosition;
 
             return storedTabItems.FirstOrDefault(cur => GetTabItemOriginalPosition(cur) == targetIndex);
         }
 
+        /// <summary>
+        /// Rebuilds the saved entry of the given tab control after a reorder. Entries of other tab
+        /// controls held in the same stored value are kept. A control without any form page keeps
+        /// no entry.
+        /// </summary>
         protected override void HandleTabItemReordered(TabControl tabControl)
         {
             FormControlTabControlViewModel designerTabControl = tabControl.DataContext as FormControlTabControlViewModel;
@@ -109,7 +111,8 @@
             }
 
             // Only tabs whose DataContext is a tab page view model are recorded, each as name,
-            // original index and current index within Items.
+            // original index and current index within Items. Every other tab leaves one index free
+            // on both sides, which ResolveOriginalPosition pairs up again.
             foreach (TabItem item in tabControl.Items.OfType<TabItem>())
             {
                 long originalIndex = GetTabItemOriginalPosition(item);
@@ -122,9 +125,15 @@
                 }
             }
 
-            // When no page was recorded, the stored value is set to null rather than to settings
-            // with an empty list.
-            if (currentTabControlSetting.TabPositions.Count > 0)
+            // When no page was recorded, only the entry of this control is dropped, because the
+            // stored value can hold entries of other tab controls. The value is set to null when
+            // no entry remains.
+            if (currentTabControlSetting.TabPositions.Count == 0)
+            {
+                settings.TabControls.Remove(currentTabControlSetting);
+            }
+
+            if (settings.TabControls.Count > 0)
             {
                 SetTabPositions(designerTabControl, settings.Serialize());
             }
@@ -135,5 +144,46 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the original position of the tab that a saved ordering shows at curPosition.
+        /// Positions without an entry belong to tabs that were not recorded. They are paired in
+        /// ascending order with the original positions that no entry claims. Example: with the
+        /// entries 0 -> 2 and 2 -> 1 (original -> current), position 0 gives original position 1.
+        /// </summary>
+        private static int ResolveOriginalPosition(ICollection<TabPositionSetting> tabPositions, int curPosition)
+        {
+            TabPositionSetting tabPositionSetting = tabPositions.FirstOrDefault(cur => cur.CurrentPosition == curPosition);
+
+            if (tabPositionSetting != null)
+            {
+                return (int)tabPositionSetting.OriginalPosition;
+            }
+
+            HashSet<int> recordedCurrent = new HashSet<int>(tabPositions.Select(cur => (int)cur.CurrentPosition));
+            HashSet<int> recordedOriginal = new HashSet<int>(tabPositions.Select(cur => (int)cur.OriginalPosition));
+
+            int originalPosition = -1;
+            for (int position = 0; position <= curPosition; position++)
+            {
+                if (recordedCurrent.Contains(position))
+                {
+                    continue;
+                }
+
+                // Each free display position takes the next free original position.
+                do
+                {
+                    originalPosition++;
+                }
+                while (recordedOriginal.Contains(originalPosition));
+            }
+
+            return originalPosition;
+        }
+
+        #endregion
     }
 }
